Player and CPU colours can clash. Human players take palette colours counting up from the start and CPUs counting down from the end, and each lookup uses only its own id. Two controllers can therefore get the same colour, for example player 12 and CPU -4, or players 0 and 16, and then they cannot be told apart on screen. A negative id passed to the player lookup crashes instead of wrapping. While an unused colour is left, every controller should get its own colour, and a controller should keep its colour for the whole session.

Today `GetPlayerColor` returns `PlayerColors[controllerId % PlayerColors.Length]` and `GetBotColor` returns `PlayerColors[(n + controllerId % n) % n]`. Both are pure functions of one id. Neither knows which colours other controllers already hold. The palette comment says players start at P1 red and CPUs at -1 white, so the two groups walk toward each other through the same array. With contiguous small ids that works. Nothing stops the groups from meeting, though, and nothing stops ids from being sparse.

Take a player with controller id 12 and CPUs -1 to -4. The player gets index 12. CPU -4 gets `(16 + (-4 % 16)) % 16` = `(16 - 4) % 16` = 12. Both draw in `new Color(0.3f, 1f, 0.7f)`. Likewise, player 16 gets `16 % 16` = 0, which is red, the same as player 0. There is also a plain crash. C#'s `%` keeps the sign of the dividend, so `GetPlayerColor(-1)` computes index -1 and throws `IndexOutOfRangeException`, while `GetBotColor` wraps the same id to 15.

The cause is the missing memory of who already holds which slot. I want each controller id to claim a palette slot the first time its colour is asked for and to keep that slot afterwards. Its preferred slot is the one the current formula gives, so the common case does not change: P1 is still red and CPU -1 is still white. If that slot is already held, players search upward and CPUs search downward, each wrapping around the palette. They take the first free slot they find. Only when all slots are held does the controller share its preferred slot, which is the old behaviour.

The file suggests another route: the public `OutlineColorChoices` dictionary is also keyed by int and holds colours. I will leave it alone. It is public, its name points at outline colours, and other code probably fills or reads it, so reusing it for slot bookkeeping could corrupt whatever depends on it. A private `Dictionary<int, int>` from controller id to slot index is self-contained. Storing the slot rather than the `Color` also lets me test "is this slot taken" with `ContainsValue`, without comparing floats.

Deriving the colour from a richer formula instead, such as interleaving the palette or tinting on wrap-around, would stay stateless. But it would change the colours existing players get today and still could not rule out a clash for sparse ids. The stateful claim changes nothing until an actual clash would happen.

I also add a small `Wrap` helper that maps any int, negative ones included, onto `0..Length-1` as `(index % n + n) % n`. Both lookups and the search loop use it. For bot ids it gives exactly what `(n + controllerId % n) % n` gives today: -1 maps to 15 and -16 maps to 0. For player ids it fixes the negative crash, so `GetPlayerColor(-1)` returns white instead of throwing. That is a caller-visible difference and a deliberate one.

Edge cases. Player ids are non-negative and CPU ids negative, so one dictionary keyed by id does not mix the two groups. Assignment depends on the order of first requests: whoever asks first keeps the preferred colour. The spawn code probably asks at spawn time, so the earlier joiner wins, which seems fair. If `PlayerColors` is shrunk in the inspector after slots were handed out, a stored slot could fall outside the array. I treat a stored slot that is no longer below `PlayerColors.Length` as unassigned and claim again. Repeated calls every frame return the cached slot, so a colour never flickers. Slots are never released. A controller that drops out and rejoins keeps its colour, and a brand-new id cannot reuse the freed slot. I accept that for now.

The examples under the new code: player 12 asks first and gets 12. CPUs -1 to -3 get 15, 14 and 13. CPU -4 prefers 12, finds it held, steps down and gets 11. Player 0 gets red. Player 16 prefers 0, finds it held and gets 1. With eight players and eight CPUs at contiguous ids, every controller gets exactly what it gets now, because no preferred slot is ever held.

Besides the lookups, the palette comment and the `GetBotColor` doc comment have to describe the skip-taken-slots rule, or they become false. Tests should pin down several cases. `GetPlayerColor(0)` stays red and `GetBotColor(-1)` stays white. Player 12 and CPU -4 requested in either order get different colours. Players 0 and 16 differ. `GetPlayerColor(-1)` no longer throws. Two calls with the same id return the same colour. Once all sixteen slots are held, a seventeenth id falls back to its preferred colour.

@@ -19,7 +19,8 @@
 	public float ScreenShakeAmount = 1f;
 	public bool gameOver;
 
-	// Players take colours from the start (P1 red), CPUs from the end (-1 white).
+	// Players take colours from the start (P1 red), CPUs from the end (-1 white). A colour already
+	// held by another controller is skipped while a free one is left, so players and CPUs never meet.
 	public Color[] PlayerColors = {
 		new Color(1f, 0f, 0f), new Color(0f, 0.3f, 1f), new Color(1f, 0.9f, 0f), new Color(0f, 0.8f, 0f),
 		new Color(1f, 0.5f, 0f), new Color(0f, 1f, 1f), new Color(0.6f, 0f, 1f), new Color(1f, 0.4f, 0.7f),
@@ -27,6 +28,9 @@
 		new Color(0.3f, 1f, 0.7f), new Color(0.55f, 0.3f, 0.1f), new Color(0.5f, 0.5f, 0.5f), new Color(1f, 1f, 1f)
 	};
 	public Dictionary<int, Color> OutlineColorChoices = new Dictionary<int, Color>();
+
+	// Palette slot claimed by each controller id the first time its colour is asked for.
+	readonly Dictionary<int, int> assignedColorSlots = new Dictionary<int, int>();
 
 	public FxGrid fxGrid;
 	public DestructibleTerrain destructibleTerrain;
@@ -37,15 +41,15 @@
 	public AudioClip launchSound;
 
 	public Color GetPlayerColor(int controllerId) {
-		return PlayerColors[controllerId % PlayerColors.Length];
+		return PlayerColors[AssignColorSlot(controllerId, Wrap(controllerId), 1)];
 	}
 
 	/// <summary>
 	/// CPU ids are negative: -1 takes the last colour, -2 the one before it, and so on.
+	/// If that colour is already held, the next free one further towards the start is taken.
 	/// </summary>
 	public Color GetBotColor(int controllerId) {
-		int n = PlayerColors.Length;
-		return PlayerColors[(n + controllerId % n) % n];
+		return PlayerColors[AssignColorSlot(controllerId, Wrap(controllerId), -1)];
 	}
 
 	/// <summary>
@@ -78,4 +82,32 @@
 	public void PlayLaunchSound(float speed) {
 		audioSource.PlayOneShot(launchSound, Mathf.Clamp01(speed / 40f));
 	}
+
+	/// <summary>
+	/// Maps any index, negative ones included, onto the palette.
+	/// </summary>
+	int Wrap(int index) {
+		int n = PlayerColors.Length;
+		return (index % n + n) % n;
+	}
+
+	/// <summary>
+	/// Returns the slot already held by controllerId, or claims the first free slot from preferred
+	/// onwards, stepping by step and wrapping. If every slot is held, preferred is shared.
+	/// </summary>
+	int AssignColorSlot(int controllerId, int preferred, int step) {
+		int slot;
+		if (assignedColorSlots.TryGetValue(controllerId, out slot) && slot < PlayerColors.Length) return slot;
+		assignedColorSlots.Remove(controllerId);
+		slot = preferred;
+		for (int i = 0; i < PlayerColors.Length; i++) {
+			int candidate = Wrap(preferred + i * step);
+			if (!assignedColorSlots.ContainsValue(candidate)) {
+				slot = candidate;
+				break;
+			}
+		}
+		assignedColorSlots[controllerId] = slot;
+		return slot;
+	}
 }
